The warm-up screen can only show one video. Whatever file it is started with is reopened each time it finishes, so a host with several clips to fill a long wait has to pick one and let it repeat. We want to hand over an ordered set of videos and have them play in turn, starting again after the last, both for the visible video mode and for the one preloaded behind the image. One unplayable clip should not hold up the others, but a set where nothing plays must not retry without a pause. Starting with a single video must behave exactly as it does now.

The control's loop is driven by the player. Starting a warm-up stores one path in videoFilePath and opens it, and when the player reports a close with isClosing false, Player_OnClosed opens that same videoFilePath again. There is only one slot for a path and nothing that replaces it between plays, so the same clip repeats for as long as the warm-up lasts.

A host cannot fix this neatly from outside. The decision about what to open next is made inside the closed handler, which takes no input beyond isClosing and the stored fields. Closing and restarting the control around every clip would mean the host tracking the end of playback itself, which duplicates what the handler already does. The choice of the next file belongs where the reopen happens.

I keep videoFilePath as the one path that gets opened and put a list and an index behind it. Moving on is a step of the index modulo the list's length, followed by copying that entry into videoFilePath. A single video becomes a list of one, where the step goes from 0 back to 0, so the existing repeat is simply the smallest case of the new loop and needs no separate branch.

For the public side I add StartWarmPlaylist next to StartWarm and do not overload StartWarm itself. The third argument of StartWarm is a string, and a caller with no video may well pass a literal null there. With a second StartWarm taking a list in that position, such a call would no longer compile because null fits both. A distinct name avoids that, and StartWarm keeps its signature and wraps its path in a list of one.

Both entry points go through one private method that holds the current mode logic, so type 30 and type 21 treat the image and the player as they do today. The two branches repeat the same sequence of storing the path, attaching handlers, initialising the player and opening the file. I gather that in one place, because it now also has to reset the index and the failure count, and doing that twice invites the branches to drift apart. Handlers still go on before the open, for the reason the present comment gives.

Errors need more thought. Today a close with isError set leads to a sleep of 10000 milliseconds on a pool thread and then a reopen. Applied unchanged to a list, one broken clip would add ten idle seconds to every round, even though the next clip is probably fine. Dropping the delay altogether is worse: a list in which everything fails would open files in a tight loop.

So I count failed closes in a row. A failed close moves straight on while the count is below the length of the list, and when the count reaches that length the handler waits ten seconds and starts counting afresh. A clean close sets the count to zero. For a list of one, the first failure already reaches the length, so the wait happens on every failure just as it does now.

The place where the count is reset matters. Resetting it when playback starts looks natural, since isError is cleared there, but a clip that begins and then breaks would wipe the count each time. Two such clips would alternate for ever without a pause. Resetting only on a close that carries no error avoids this, because a clip then has to get through to its end before it counts as good.

Take a single file a.mp4. At present a clean close opens a.mp4 at once, and an error followed by a close at time t opens it at t plus ten seconds. Under the new lines the clean close sets the count to 0, steps the index from 0 to 0 and opens a.mp4 at once. The failed close raises the count to 1, which is not below a length of 1, so it waits the same ten seconds and opens a.mp4. The result is the same in both cases.

Now take a.mp4 and b.mp4, with b.mp4 broken. Today only one of them can be given at all. With the list, a.mp4 ends cleanly and b.mp4 is opened; its failed close makes the count 1, which is below 2, so a.mp4 opens immediately. If both are broken, the first failure gives 1 and moves on, the second gives 2 and triggers the wait, and the next attempt ten seconds later is a.mp4 again.

The delayed reopen keeps its session check, so a warm-up that is closed during the wait is still left alone. I step to the next entry before the wait begins, not inside the delayed action. The action then opens whatever videoFilePath holds when it fires, as it does at present, and it never moves an index that a newer start has just set.

Empty input has to be settled too. The new entry point copies the usable paths, skipping null and empty ones, so a host that changes its own list later does not disturb the index. If nothing is left, it passes one empty path, which gives what StartWarm gives for an empty path: type 21 shows only the image and skips the player, while type 30 still tries to open it. Having at least one entry also means the modulo step never divides by zero.

One existing habit remains. Each start with a video attaches the handlers again, so starting twice without closing in between means each close is handled twice. With one file that repeats the same open; with a list it would also skip an entry. I state in the comment of the new method that a running warm-up is to be closed first, and leave the start behaviour itself as it is, since altering it would reach beyond this request.

Tests should pin down the order with a player stand-in that raises the events: three files played cleanly open as first, second, third, first. A middle file that fails must lead straight to the third with no wait, and a list that fails throughout must wait exactly once per full round. For StartWarm with one path, a clean close reopens immediately and every failed close waits. Closing during the wait must lead to no further open. A list of empty strings under type 21 must leave the player untouched.

@@ -1,13 +1,16 @@
 /*
  * Shows a pre-session warm-up screen as either a video or a still image with an optionally
- * preloaded hidden video. StartWarm picks the mode, hooks the player's events and opens the file.
- * From then on the player's own events drive a loop: opening sets the volume and plays, and
- * closing reopens the same file, after a ten-second delay if an error was flagged. CloseWarm stops
- * the player and unhooks the handlers so the loop ends.
+ * preloaded hidden video. StartWarm (one video) or StartWarmPlaylist (several, played in turn)
+ * picks the mode, hooks the player's events and opens the first file. From then on the player's
+ * own events drive a loop: opening sets the volume and plays, and closing opens the next file of
+ * the list, which for one video is the same file again. A failed file is passed over at once; when
+ * as many closes in a row have failed as there are files, the loop waits ten seconds first.
+ * CloseWarm stops the player and unhooks the handlers so the loop ends.
  */
 namespace jaltatro.CommonControl.WarmField
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Windows;
     using System.Windows.Controls;
@@ -30,9 +33,18 @@
         /// </summary>
         private int volume = 100;
         /// <summary>
-        /// Kept so the closed handler can reopen the same file without the caller passing it again.
+        /// The entry of videoFilePaths that is open now or is opened next.
         /// </summary>
         private string videoFilePath = "";
+        /// <summary>
+        /// Videos of the current warm-up in playing order. A single video is a list of one, so
+        /// moving on from it lands on the same file again.
+        /// </summary>
+        private List<string> videoFilePaths = new List<string>();
+        /// <summary>
+        /// Position of videoFilePath in videoFilePaths.
+        /// </summary>
+        private int videoIndex;
         private log4net.ILog logger = log4net.LogManager.GetLogger("WarmFieldContorl");
         private bool isEnd;
         /// <summary>
@@ -41,10 +53,14 @@
         /// </summary>
         private bool isPlayerUse;
         /// <summary>
-        /// Set by OnError and cleared by OnPlay; it decides whether a close leads to an immediate
-        /// or a delayed reopen.
+        /// Set by OnError and cleared by OnPlay; it decides whether a close counts as a failed one.
         /// </summary>
         private bool isError;
+        /// <summary>
+        /// Failed closes since the last clean close or delay. Once it reaches the number of
+        /// videos, the next open is delayed.
+        /// </summary>
+        private int failedInRow;
         /// <summary>
         /// Advanced by CloseWarm so a delayed reopen scheduled before the close is skipped.
         /// </summary>
@@ -61,6 +77,83 @@
         /// </summary>
         public void StartWarm(int warmFieldType, string imgPath, string videoPath)
         {
+            BeginWarm(warmFieldType, imgPath, new List<string> { videoPath });
+        }
+        /// <summary>
+        /// Same modes as StartWarm, but the videos play one after another and start again after the
+        /// last. Null and empty paths are skipped; with no path left it acts like StartWarm with an
+        /// empty video path. Close a running warm-up with CloseWarm before starting another.
+        /// </summary>
+        /// <param name="warmFieldType"></param>
+        /// <param name="imgPath"></param>
+        /// <param name="videoPaths"></param>
+        public void StartWarmPlaylist(int warmFieldType, string imgPath, IList<string> videoPaths)
+        {
+            // Copied, so later changes to the caller's list do not disturb the running loop.
+            List<string> usablePaths = new List<string>();
+            if (videoPaths != null)
+            {
+                foreach (string path in videoPaths)
+                {
+                    if (!string.IsNullOrEmpty(path))
+                        usablePaths.Add(path);
+                }
+            }
+            // The loop relies on the list holding at least one entry.
+            if (usablePaths.Count == 0)
+                usablePaths.Add("");
+
+            BeginWarm(warmFieldType, imgPath, usablePaths);
+        }
+        /// <summary>
+        /// Makes the list current, hooks the player's events and opens the first video.
+        /// </summary>
+        private void StartPlaylist(List<string> videoPaths)
+        {
+            videoFilePaths = videoPaths;
+            videoIndex = 0;
+            videoFilePath = videoFilePaths[videoIndex];
+            failedInRow = 0;
+            // Handlers are attached before OpenFile so the OnFileOpened that triggers
+            // playback is not missed.
+            AddPlayerEvent(videoWarmField);
+            videoWarmField.InitBztPlay();
+            OpenCurrentVideo();
+        }
+        private void OpenCurrentVideo()
+        {
+            videoWarmField.OpenFile(videoFilePath, BztCaptureApi.GetPushMusic());
+        }
+        /// <summary>
+        /// Steps to the next video, going back to the first after the last.
+        /// </summary>
+        private void MoveToNextVideo()
+        {
+            videoIndex = (videoIndex + 1) % videoFilePaths.Count;
+            videoFilePath = videoFilePaths[videoIndex];
+        }
+        /// <summary>
+        /// Counts the close that just happened and tells whether the next open has to wait.
+        /// </summary>
+        private bool CheckRetryDelay()
+        {
+            // Reset here and not in OnPlay, so videos that start and then break still add up.
+            if (!isError)
+            {
+                failedInRow = 0;
+                return false;
+            }
+            failedInRow++;
+            if (failedInRow < videoFilePaths.Count) return false;
+
+            failedInRow = 0;
+            return true;
+        }
+        /// <summary>
+        /// Shared start of StartWarm and StartWarmPlaylist; videoPaths holds at least one entry.
+        /// </summary>
+        private void BeginWarm(int warmFieldType, string imgPath, List<string> videoPaths)
+        {
             try
             {
                 this.warmFieldType = warmFieldType;
@@ -69,12 +162,7 @@
                     //视频预热
                     imgWarmField.Visibility = Visibility.Collapsed;
                     videoWarmField.Visibility = Visibility.Visible;
-                    videoFilePath = videoPath;
-                    // Handlers are attached before OpenFile so the OnFileOpened that triggers
-                    // playback is not missed.
-                    AddPlayerEvent(videoWarmField);
-                    videoWarmField.InitBztPlay();
-                    videoWarmField.OpenFile(videoFilePath, BztCaptureApi.GetPushMusic());
+                    StartPlaylist(videoPaths);
                     isPlayerUse = true;
                 }
                 else if (21.Equals(warmFieldType))
@@ -90,13 +178,10 @@
                     {
                         imgWarmField.Visibility = Visibility.Collapsed;
                     }
-                    if (!string.IsNullOrEmpty(videoPath))
+                    if (!string.IsNullOrEmpty(videoPaths[0]))
                     {
                         //切屏回答时，预热视频需要提前加载
-                        videoFilePath = videoPath;
-                        AddPlayerEvent(videoWarmField);
-                        videoWarmField.InitBztPlay();
-                        videoWarmField.OpenFile(videoFilePath, BztCaptureApi.GetPushMusic());
+                        StartPlaylist(videoPaths);
                         // The video is opened but collapsed; if the player raises OnFileOpened,
                         // the handler still starts playback while it is hidden.
                         videoWarmField.Visibility = Visibility.Collapsed;
@@ -184,19 +269,23 @@
             try
             {
                 isEnd = true;
-                // When isClosing is false, the same file is reopened, which repeats the video.
+                // When isClosing is false, the next video of the list is opened; a list of one
+                // repeats its only video.
                 if (!isClosing)
                 {
-                    if (!isError)
-                    {
-                        videoWarmField.OpenFile(videoFilePath, BztCaptureApi.GetPushMusic());
+                    bool needDelay = CheckRetryDelay();
+                    // Stepping before the delay leaves the delayed action with only the open to do.
+                    MoveToNextVideo();
+                    if (!needDelay)
+                    {
+                        OpenCurrentVideo();
                     }
                     else
                     {
                         // Sleeping on a pool thread keeps the UI responsive, and BeginInvoke
                         // brings the reopen back to the control's dispatcher thread. For example,
-                        // an error then a close at t gives a reopen at t+10 s, and another failure
-                        // starts the cycle again.
+                        // a single video that errors and closes at t is reopened at t+10 s, and
+                        // another failure starts the cycle again.
                         int session = warmSession;
                         System.Threading.Tasks.Task.Run(() =>
                          {
@@ -204,7 +293,7 @@
                              this.Dispatcher.BeginInvoke(new Action(() =>
                              {
                                  if (session != warmSession) return;
-                                 videoWarmField.OpenFile(videoFilePath, BztCaptureApi.GetPushMusic());
+                                 OpenCurrentVideo();
                              }));
                          });
                     }
